The disposal code in the chart's question wrapper uses the full two-method dispose pattern: a public Dispose that forwards to a private Dispose(bool) and then calls GC.SuppressFinalize. The class is sealed, has no finalizer and holds only two managed references, so the extra method, its flag parameter and the suppress call do nothing. Its own comment has to explain that the parameter is always true. Disposal should read as what it is: release the visual and the model once and mark the object disposed. Observable behaviour must stay exactly the same.

Today `Dispose()` calls `this.Dispose(true)` and then `System.GC.SuppressFinalize(this)`. The private `Dispose(bool disposing)` clears `m_visual` and `m_source` when `disposing && !this._isDisposed`, then sets `_isDisposed = true` either way. The summary above that private method already admits the situation: only `Dispose()` calls it, always with `true`, and there is no finalizer.

That shape is the standard pattern for a base class that may own unmanaged resources and has subclasses. It lets a finalizer and an explicit call share one code path. None of that applies here. The class is `sealed`, so there are no subclasses to override a virtual `Dispose(bool)`. The overload is private anyway, so it could not be overridden even if the class were open. The only state is two managed references, and nothing needs a finalizer to release them. `GC.SuppressFinalize` on an object without a finalizer has no effect. The result is a method that takes a parameter nobody varies, a condition where half the test is always true, and a call that does nothing. A reader has to work through all of this, and the comment exists only to tell them so.

I want a single public `Dispose()` that says it directly. If the object is already disposed, return. Otherwise drop both references and set the flag. The `_isDisposed` field stays, because every property getter and setter in the class tests it before touching `m_visual`. The flag, not the nulled references, is what produces `ObjectDisposedException`.

I considered keeping `Dispose(bool)` and only removing the suppress call. That leaves the misleading parameter and the comment that explains it away, which is the part that is awkward. I also considered making the overload `protected virtual` to "complete" the pattern. On a sealed class the compiler rejects new virtual members, and there is no subclass to serve. I considered dropping `_isDisposed` and treating `m_visual == null` as the disposed state. That would ripple into every guard in the class. It would also blur the case where a caller passes a null visual to the constructor, which the factory probably never does but which the flag keeps distinct. So the flag and the guards stay as they are.

The new method has to match the old one's observable behaviour in every case. First call on a live object: the old path evaluates `true && !false`, nulls both fields and sets the flag. The new path sees `_isDisposed` false, nulls both fields and sets the flag. The end state is the same: `m_visual` null, `m_source` null, `_isDisposed` true. Second call: the old path evaluates `true && !true`, skips the nulling and assigns `true` to a flag that is already `true`. The new path returns early with the flag still `true`. Neither throws on a repeated call, and the end state is identical.

After disposal, a read such as `Label` still hits the guard at the top of its getter. It throws `ObjectDisposedException` with the same text as before, because the guards are untouched. `HasAnswer` and the marker properties behave the same way, since all of them check `_isDisposed` first.

Removing `GC.SuppressFinalize` deserves a sentence of justification, because dropping it from a dispose method sometimes looks like a regression. It only matters when the runtime has the object on its finalization queue, and that happens only if the type or a base type declares a finalizer. This type implements interfaces and derives from `object`. It declares no finalizer, so there is nothing to suppress and the call does no work.

Callers dispose these wrappers directly. The chart control calls `impl.Dispose()` on a question it replaces and `m_activeQuestion.Dispose()` on the active one. Both calls go through the public parameterless method, which keeps its name, signature and accessibility. `IViewElement<,>` or `IViewQuestion` probably derives from `IDisposable`, which is why `Dispose()` has to stay public and non-static. That does not change. The private overload had no callers outside the class, so removing it breaks nothing.

The `#region IDisposable Members` wrapper and its `#endregion` stay around the method so the file keeps its layout. The summary moves onto the public method and describes what it now does. The old summary would be false once the private method is gone, so it goes with it. The class header comment still says every member throws after `Dispose` and that disposal releases both references; the second remains true, while the first was already untrue of `AsIViewElement()`, which has no guard.

Ordering inside the method is deliberately nulling first and flag last. That matches the old sequence, where the flag was assigned after the references were cleared. Nothing in this class is thread-safe, and the old code had the same window between the check and the assignment. I am not introducing locking, because no caller suggests concurrent disposal and doing so would change more than the idiom.

A test should pin down the behaviour that must not move. Construct a wrapper around a visual and a model, call `Dispose()` once and assert that `Label`, `HasAnswer`, `Visual` and `Model` each throw `ObjectDisposedException`. Call `Dispose()` a second time and assert that it does not throw and that access still throws afterwards. It is also worth asserting that `AsIViewElement()` still returns the same instance before disposal. That method is unaffected but sits next to the region being reshaped.

@@ -329,24 +329,20 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Releases the visual and model references and marks the object disposed. The class is
+		/// sealed, holds only managed references and has no finalizer, so there is no separate
+		/// finalizer path to share. A second call returns at once and leaves the object disposed.
+		/// </summary>
 		public void Dispose()
 		{
-			this.Dispose(true);
-			System.GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Only Dispose() calls this, always passing true, and the class has no finalizer. A second
-		/// call is harmless because the flag is checked before the references are cleared.
-		/// </summary>
-		private void Dispose(bool disposing)
-		{
-			if (disposing && !this._isDisposed)
-			{
-				m_visual = null;
-				m_source = null;
-			}
-
+			if (_isDisposed)
+			{
+				return;
+			}
+
+			m_visual = null;
+			m_source = null;
 			_isDisposed = true;
 		}
 		#endregion
